Three of the number converters give a binding no say in precision. The double-to-text converter and the thickness converter always show two decimals, and the decimal-rounding converter always uses the system-wide register decimal count. A field that needs three decimals, or none, cannot use them. Let a binding state how many decimals it wants, from 0 to 15, through its ConverterParameter, written either as XAML text or as an integer. Bindings that give no parameter, or one that is not a usable count, must keep exactly the result they get today.

The double-to-text converter formats with the fixed pattern "{0:f2}", and the thickness converter repeats that same pattern for each of its four sides. The rounding converter hands Math.Round the RegDecimals value from the system options. All three Convert methods already receive a parameter argument from WPF, and none of them looks at it. So the precision is either a literal in the code or one setting for the whole application, and a single field on a screen has no way to ask for something else.

That matters most for small quantities. A bound 0.00425 goes through the "f2" pattern and comes out as "0.00" in a culture with a point as its separator, which tells the user nothing. The opposite case is awkward too: a whole-number margin shows as "4.00" where "4" would be easier to read. The only remedies today are another converter class or a changed global setting, and both are heavy for one text box.

The ConverterParameter is the natural carrier. It belongs to the individual binding, it can be written inline in XAML, and it is already in the signature of every method concerned. I considered a public property on each converter, but converters usually live as shared resources, so each precision would need its own resource entry. Reading the parameter lets one shared instance serve fields with different needs.

The three converters have to agree on what counts as a valid request, so I put the reading in one small internal helper rather than writing it three times. It returns a nullable integer, where null means that the binding asked for nothing usable. Each converter then supplies its own default. That split matters because the defaults differ: two decimals for the text converters, and the register setting for the rounding one.

XAML written inline delivers the parameter as a string, while a binding built in code or with a typed XAML element may deliver a boxed Int32. The helper uses an Int32 directly and parses anything else from its text. I parse that text with the invariant culture, because the parameter is written by a developer in markup and should not depend on the regional settings of the machine. The bound numbers themselves keep following the current culture as they do now.

The accepted range is 0 to 15. The upper bound comes from Math.Round, which throws for a double when the digit count is outside that range. Fixed-point formatting would tolerate more digits, but a double carries little meaning beyond fifteen, and one rule for all three converters is easier to remember than two. Zero is a real request, not an absent one, which is another reason for a nullable result instead of a sentinel.

For a parameter that is not usable, such as "abc", "-1" or "20", I fall back to the default instead of throwing. These converters ignore the parameter today, so a binding that happens to carry an unrelated one works and should go on working. The one case that does change is a binding that already passes a whole number between 0 and 15 for no reason. That is probably rare, but a search of the XAML for parameters on these three converters is worthwhile before release.

Take 3.14159 on the double-to-text converter, with a point as the decimal separator. Under the present lines the result is "3.14" whatever the parameter holds. Under the new lines a missing parameter still gives "3.14", a parameter of "3" gives "3.142", and "0" gives "3". A null source still formats as an empty string, because only the digit count inside the pattern varies and the String.Format call is otherwise the same.

For Thickness(1, 2.5, 0, 4) the present output is "1.00:2.50:0.00:4.00". With a parameter of "1" it becomes "1.0:2.5:0.0:4.0". The pattern is built once and used for all four sides, so they can never differ in precision, and the order and the colons stay as they are. The way back from edited text probably copes with any number of digits, since a user can type whatever they like into such a field, but it still has to be checked with a value that has no decimals at all.

In the rounding converter I use the null-coalescing operator with the register setting on its right-hand side. The setting is therefore read only when the binding gives no count of its own, and in that case the call to Math.Round is the one made today. With the setting at 2, 3.14159 gives 3.14 now, and a parameter of "4" will give 3.1416. The result is still a double, so trailing zeros are not guaranteed there: this converter limits digits and does not pad them. The banker's rounding and the "null" text for unparsable input are not touched.

The summaries on the three classes describe a fixed precision, and they would become wrong or at least incomplete. I update them to state the default together with the option, and I adjust the worked examples next to the formatting lines. The overview at the top of the file gets a short mention as well, so that someone looking for a converter with adjustable precision finds out which ones offer it.

Tests should first pin the defaults: no parameter, "abc", "-1" and "16" must all give the same output as today for each of the three converters. After that they should cover "0", "3" and "15", and the boxed integer 3 against the string "3", which must agree. The thickness case should check all four sides with distinct values. The text expectations need a fixed current culture, because the decimal separator follows it.

@@ -5,6 +5,8 @@
  * work to DPApplication or SystemOptions for app-wide formatting and decimal settings. The integer
  * and enum converters compare the bound value with the ConverterParameter and return a boolean.
  * ColorItemToSolidBrushCvt maps brushes to ColorItem objects through the named standard brushes.
+ * DoubleToStringCvt, ThicknessToStringCvt and DecimalConverter take an optional number of decimals
+ * from the ConverterParameter, which the DecimalsParameter helper reads for them.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +109,53 @@
     }
 
     /// <summary>
-    /// Shows a double with two decimals and parses edited text back into a double.
+    /// Reads the number of decimals that a binding asks for through its ConverterParameter.
+    /// </summary>
+    internal static class DecimalsParameter
+    {
+        // Math.Round throws for a double when the digit count is above 15.
+        private const int MaxDecimals = 15;
+        // The number of decimals shown as text when the binding does not ask for another.
+        private const int DefaultTextDecimals = 2;
+
+        /// <summary>
+        /// Returns the requested number of decimals, or null when the parameter is missing, is not
+        /// a whole number or lies outside 0 to 15. The caller then applies its own default.
+        /// </summary>
+        public static int? Read(object parameter)
+        {
+            if (parameter == null) return null;
+
+            int decimals;
+            if (parameter is Int32)
+            {
+                decimals = (Int32)parameter;
+            }
+            // XAML passes the parameter as text. It is markup and not user input, so it does not
+            // depend on the current culture.
+            else if (!Int32.TryParse(parameter.ToString(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out decimals))
+            {
+                return null;
+            }
+
+            if (decimals < 0 || decimals > MaxDecimals) return null;
+            return decimals;
+        }
+
+        /// <summary>
+        /// Builds the fixed-point format for String.Format. For example, a parameter of "3" gives
+        /// "{0:f3}", and no parameter gives "{0:f2}".
+        /// </summary>
+        public static string ToFixedFormat(object parameter)
+        {
+            int decimals = Read(parameter) ?? DefaultTextDecimals;
+            return "{0:f" + decimals.ToString(System.Globalization.CultureInfo.InvariantCulture) + "}";
+        }
+    }
+
+    /// <summary>
+    /// Shows a double with two decimals, or with the number of decimals (0 to 15) given in the
+    /// ConverterParameter, and parses edited text back into a double.
     /// </summary>
     public sealed class DoubleToStringCvt : System.Windows.Data.IValueConverter
     {
@@ -116,9 +164,9 @@
           object parameter, System.Globalization.CultureInfo culture)
         {
             // With no format provider, the current culture applies. For example, 3.14159 becomes
-            // "3.14", a null value formats as an empty string, and a non-numeric object falls back
-            // to its ToString text.
-            return String.Format("{0:f2}", o);
+            // "3.14" by default and "3.142" with a parameter of 3. A null value formats as an
+            // empty string, and a non-numeric object falls back to its ToString text.
+            return String.Format(DecimalsParameter.ToFixedFormat(parameter), o);
         }
 
         object System.Windows.Data.IValueConverter.ConvertBack(object o, Type type,
@@ -187,7 +235,7 @@
 
     /// <summary>
     /// Shows a Thickness as four colon-separated values in the order left, top, right, bottom, each
-    /// with two decimals.
+    /// with two decimals or with the number of decimals (0 to 15) given in the ConverterParameter.
     /// </summary>
     public sealed class ThicknessToStringCvt : System.Windows.Data.IValueConverter
     {
@@ -197,11 +245,14 @@
         {
             // The unboxing cast requires a Thickness. Any other source type throws here.
             Thickness th = (Thickness)o;
-            string lefts = String.Format("{0:f2}", th.Left);
-            string tops = String.Format("{0:f2}", th.Top);
-            string rights = String.Format("{0:f2}", th.Right);
-            string bots = String.Format("{0:f2}", th.Bottom);
-            // For example, Thickness(1, 2.5, 0, 4) becomes "1.00:2.50:0.00:4.00".
+            // All four sides share one format, so they always show the same number of decimals.
+            string format = DecimalsParameter.ToFixedFormat(parameter);
+            string lefts = String.Format(format, th.Left);
+            string tops = String.Format(format, th.Top);
+            string rights = String.Format(format, th.Right);
+            string bots = String.Format(format, th.Bottom);
+            // For example, Thickness(1, 2.5, 0, 4) becomes "1.00:2.50:0.00:4.00" by default and
+            // "1.0:2.5:0.0:4.0" with a parameter of 1.
             return lefts + ":" + tops + ":" + rights + ":" + bots;
         }
 
@@ -518,7 +569,8 @@
 
    
     /// <summary>
-    /// Rounds a number to the register decimal count taken from the system options and parses
+    /// Rounds a number to the number of decimals (0 to 15) given in the ConverterParameter, or to
+    /// the register decimal count taken from the system options when none is given, and parses
     /// edited text back into a double.
     /// </summary>
     public sealed class DecimalConverter : System.Windows.Data.IValueConverter
@@ -538,8 +590,9 @@
             {
                 // Math.Round uses banker's rounding by default and needs a digit count from 0 to
                 // 15. For example, with 2 decimals, 3.14159 becomes 3.14. The result stays a
-                // double, not text.
-                return Math.Round(D, SystemOptions.Current.SystemGeneralParams.RegDecimals.Value);
+                // double, not text. The system option is read only when the binding does not ask
+                // for its own number of decimals.
+                return Math.Round(D, DecimalsParameter.Read(parameter) ?? SystemOptions.Current.SystemGeneralParams.RegDecimals.Value);
             }
             return "null";
         }
